A caller that opens the recurrence browser with Show never learns what the user picked. ShowDialog copies the chosen recurrence and avatar into Id and AvatarId on OK, but Show reads nothing back, so callers have to block the user with a modal dialog to get a selection.

When a browser opened with Show is closed with OK, Id and AvatarId should hold its selection, and the caller should be notified at that moment. A later call on the same handler then starts from that entry. Any other way of closing changes nothing and notifies nobody. ShowDialog keeps its behaviour and sends no notification.

The handler offers two ways to open the same browser, and they differ in what comes back. ShowDialog waits for the dialog, looks at the result and copies Id and AvatarId from the browser when the result is OK. Show creates the browser, hands it the current Id, calls SafeShow and drops the reference. The comment in Show says so openly: nothing is read back, so Id and AvatarId stay unchanged.

The cause is timing. Show is modeless, so the method has normally returned before the user has chosen anything, and there is no point inside it where a result could be copied. AvatarId also has a private setter, so a caller cannot fill it in from outside, and the browser instance is a local variable that the caller never gets. A form that wants a selection without blocking its window therefore has no route to it through this class.

The natural moment for the copy is when the browser closes. I subscribe to FormClosed before SafeShow and do the work in that handler. Windows Forms raises FormClosed before a modeless form is disposed by closing, so the browser's Id and AvatarId should still be readable there. This is the same care that ShowDialog already takes by copying inside its using block.

Updating the properties alone is not enough, because the caller would not know when to look at them. I add a public event, SelectionConfirmed, and raise it after the copy. The order matters: a subscriber that reads Id and AvatarId must find the new values, not the ones from before the browser was opened. A plain EventHandler is sufficient, since the sender is the handler itself and both values are already public on it.

I considered returning the browser from Show so that callers could attach to it themselves. That would spread the rule about which result counts as a confirmation over every caller, and it would expose the browser class that this handler exists to wrap. Passing a callback to Show would also work, but it needs another overload and fits less well with a class that already keeps its outcome in properties. An event leaves both Show signatures as they are.

Both paths should apply the same rule, so I put the check for DialogResult.OK and the two assignments into one private method, TakeSelection, which returns whether it took anything. ShowDialog calls it with dR and ignores the return value, because its own caller already receives dR. The closing handler calls it with the browser's DialogResult and raises the event only when the method returns true. If a further value is ever read back, it is then added in one place for both ways of opening.

Take a handler whose Id is 0 and whose AvatarId is 0, opened with Show. The user selects recurrence 42 with avatar 7 and the browser closes with OK. Under the present lines the handler still holds 0 and 0, and the next Show starts without a preselected entry. Under the new lines Id becomes 42 and AvatarId becomes 7, SelectionConfirmed fires once, and the next Show passes 42 to the browser.

Now take the same handler with Id 42 and AvatarId 7, where the user opens the browser again, moves to recurrence 50 and closes the window with the X. A modeless form that nobody has given a result has DialogResult.None, so TakeSelection returns false. Id stays 42, AvatarId stays 7 and no event is raised. Cancel takes the same branch, which matches what ShowDialog does for any result other than OK.

Because Show does not block, one handler can have several browsers open at once. Each of them gets its own subscription, and the closing handler takes the browser from sender rather than from a field, so no browser can report the selection of another. Id and AvatarId hold whichever selection was confirmed last. The event is raised synchronously right after the copy, so a subscriber that reads the properties at once gets the values of the browser that has just closed.

The visible difference for existing code is limited to a handler that is kept and used again after a modeless browser was confirmed, because its next browser starts from the confirmed entry. The main frame creates a new handler for contracts inside a delegate, calls Show(this) and keeps no reference, so nothing changes for it. The subscription lets the open browser keep that handler alive, which is harmless, and I detach it on closing because one browser has one outcome to report.

Two things about RecurrenceBrowserCX still have to be checked. It is probably a Form, given how it is shown and disposed, and FormClosed and DialogResult depend on that. It also has to set DialogResult.OK and close itself when it is used modelessly, because Windows Forms closes a form automatically on a dialog button only when the form is modal. If it closes without setting a result, the new path stays silent, and the remedy belongs in the browser.

A related point is that Windows Forms does not reset DialogResult on a modeless form when closing is cancelled. If the browser refuses to close after OK and the user then closes it with the X, the old OK could still be there. I do not guard against this here, since the handler cannot tell the two cases apart and only the browser knows that it refused. It is worth trying by hand if the browser validates on closing.

A test should pin down that a modeless close with OK copies both values before the event is raised, and that Cancel and None leave both values alone and raise nothing. It should also open two browsers from one handler, confirm them in turn and expect two events, each with the matching values. For ShowDialog it should confirm that OK still updates the properties, that the result is still returned, and that SelectionConfirmed does not fire. The comments that describe Show as returning nothing become false, so I rewrite them along with the documentation of Id and AvatarId.

@@ -1,5 +1,6 @@
 namespace RalbeRio.Link.UI.Recurrence
 {
+    using System;
     using System.Windows.Forms;
 
     using Jalsanex.Base;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Die Klasse wird benutzt um aus neuen forms aufgerufen zu werden.
     /// </summary>
+    /// <remarks>
+    /// Die Auswahl des Benutzers steht nach einer Bestaetigung mit OK in Id und AvatarId.
+    /// Bei ShowDialog ist das nach der Rueckkehr der Fall, bei Show erst beim Schliessen des
+    /// Browsers, was ueber SelectionConfirmed gemeldet wird.
+    /// </remarks>
     public class RecurrenceBrowserHandler
     {
         /// <summary>
@@ -22,14 +28,22 @@
 
         /// <summary>
         /// Setze die Id der Wiederholung.
+        /// Wird ein Browser mit OK geschlossen, dann steht hier die Id der ausgewaehlten Wiederholung.
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
         /// Wenn bei der Statusabfrage ein Avatar ausgewaehlt wurde, dann wird dieser
-        /// in der AvatarId gespeichert.
+        /// in der AvatarId gespeichert, sobald der Browser mit OK geschlossen wird.
         /// </summary>
         public int AvatarId { get; private set; }
+
+        /// <summary>
+        /// Wird ausgeloest, wenn ein mit Show geoeffneter Browser mit OK geschlossen wurde.
+        /// Id und AvatarId enthalten dann bereits die Auswahl dieses Browsers.
+        /// Bei ShowDialog wird das Ereignis nicht ausgeloest, dort genuegt der Rueckgabewert.
+        /// </summary>
+        public event EventHandler SelectionConfirmed;
 
         /// <summary>
         /// Der BrowserCaption muss gesetzt werden, damit er im Titel angezeigt werden kann.
@@ -56,6 +70,7 @@
         /// <summary>
         /// Zeigen des Browsers ohne ausgewaehlte Id
         /// </summary>
+        /// <remarks>Die Auswahl wird ueber SelectionConfirmed gemeldet.</remarks>
         public void Show()
         {
             Show( null );
@@ -65,6 +80,10 @@
         /// Zeigen des Browsers ohne ausgewaehlte Id
         /// </summary>
         /// <param name="owner">Der Owner des Windows.</param>
+        /// <remarks>
+        /// Die Methode wartet nicht auf den Benutzer. Die Auswahl wird ueber SelectionConfirmed
+        /// gemeldet, sobald der Browser mit OK geschlossen wird.
+        /// </remarks>
         public void Show( IWin32Window owner )
         {
             string rightName;
@@ -76,12 +95,13 @@
                 return;
             }
 
-            // The modeless browser is not disposed here and nothing is read back from it, so Id
-            // and AvatarId stay unchanged by Show.
+            // The modeless browser outlives this call, so it is not disposed here and its
+            // selection is read back in Browser_FormClosed.
             RecurrenceBrowserCX xBrowser = new RecurrenceBrowserCX( mTypeId, Settings, mBrowserCaption );
             // The current Id is handed to the browser as its starting selection; 0, the
             // constructor's value, means no entry is preselected.
             xBrowser.Id = Id;
+            xBrowser.FormClosed += Browser_FormClosed;
             xBrowser.SafeShow( owner );
         }
 
@@ -119,16 +139,55 @@
                 xBrowser.Id = Id;
 
                 dR = xBrowser.SafeShowDialog( owner );
-                // Only a confirmed dialog updates Id and AvatarId; on Cancel or any other result
-                // both keep their previous values.
-                if ( DialogResult.OK == dR )
-                {
-                    Id = xBrowser.Id;
-                    AvatarId = xBrowser.AvatarId;
-                }
+                // The caller gets dR, so SelectionConfirmed is not raised for the modal browser.
+                TakeSelection( xBrowser, dR );
             }
 
             return dR;
         }
+
+        /// <summary>
+        /// Uebernimmt die Auswahl eines mit Show geoeffneten Browsers, wenn dieser geschlossen wurde.
+        /// </summary>
+        /// <param name="sender">Der geschlossene Browser.</param>
+        /// <param name="e">Die Argumente des Ereignisses.</param>
+        private void Browser_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            // Several modeless browsers can be open at once, so the closed one is taken from sender.
+            RecurrenceBrowserCX xBrowser = (RecurrenceBrowserCX)sender;
+            xBrowser.FormClosed -= Browser_FormClosed;
+
+            if ( !TakeSelection( xBrowser, xBrowser.DialogResult ) )
+            {
+                return;
+            }
+
+            // Id and AvatarId are already set here, so subscribers can read them directly.
+            EventHandler handler = SelectionConfirmed;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Uebernimmt Id und AvatarId aus dem Browser, wenn dieser mit OK bestaetigt wurde.
+        /// </summary>
+        /// <param name="browser">Der Browser mit der Auswahl.</param>
+        /// <param name="result">Das Ergebnis, mit dem der Browser geschlossen wurde.</param>
+        /// <returns>True, wenn die Auswahl uebernommen wurde.</returns>
+        private bool TakeSelection( RecurrenceBrowserCX browser, DialogResult result )
+        {
+            // Only a confirmed browser updates Id and AvatarId; on Cancel or any other result
+            // both keep their previous values.
+            if ( DialogResult.OK != result )
+            {
+                return false;
+            }
+
+            Id = browser.Id;
+            AvatarId = browser.AvatarId;
+            return true;
+        }
     }
 }
